Polling for payments is all or nothing. Every pending operation's reference goes out in a single status call, so the request grows with the backlog. If that call fails, or payments cannot be attached to one operation, the remaining operations get nothing in that poll, even when their customers have paid.

Polling should ask in groups of bounded size. A failed group or a single bad operation should be logged, the latter with its reference, without holding back the others. If the payment service seems to be down, the poll should give up early and log how many operations were left unchecked. UpdatePayments must still never throw.

UpdatePayments reads the pending operations, sends all their references through one `api.GetMultipleStatus` call, and walks the operations found in the result, calling `AddPayments` on each. All of that sits inside one try block whose catch logs a general message. The method therefore has a single failure boundary around work that concerns many unrelated tickets.

Two problems follow. The first is size: the array passed to `GetMultipleStatus` has one entry per pending operation, with no upper limit. An operation is created when a QR is first requested, so QRs that nobody pays probably stay pending and make that array longer over time. I still have to check whether the repository or the service drops old ones, but nothing in this method bounds the request.

The second is isolation. Take three pending operations A, B and C, all paid, where `AddPayments` throws for B. Under the present lines A receives its payments, the exception leaves the foreach, the catch logs it, and C is never reached. If B fails the same way at every poll and the order is stable, C stays unpaid in the system indefinitely. The log entry does not add B's reference either, so finding the culprit depends on whatever the exception happens to say.

I split the work into batches, with one status call each and a catch around each batch, and put a narrower catch around each `AddPayments`. With A, B and C as above, A and C both get their payments, and the log names B's reference. With 120 pending operations, the present code makes one call with 120 references; the new code makes three, with 50, 50 and 20. Up to 50 pending operations still means a single call, so a small backlog sees the same traffic as today.

One alternative is to keep the single call and only guard `AddPayments`. That mends the A, B, C case but leaves the request growing, and one rejected call still costs every operation its update. The other extreme is one call per operation, which isolates perfectly but throws away the point of an endpoint that takes many references. Batches sit between the two. The figure of 50 is my judgement, not a documented limit, so it lives in a named constant where it is easy to adjust.

Carrying on after a failed batch has a cost of its own. If the service is unreachable, every batch would fail in turn, possibly each after a full timeout, and a long backlog would make the poll drag. So the loop counts failures in a row and stops once it reaches two. A successful batch resets the count to zero, so scattered failures never end the poll. With 200 pending operations and the service down, there are two failed calls, then a warning that 100 operations remain unchecked. The count is tested at the top of the loop, which means the warning appears only when there really is something left to ask about.

That rule involves a compromise. Each poll starts from the beginning of the list, so two adjacent batches that always fail would keep later ones from being asked about. I accept this because two consecutive rejected calls look far more like an outage than like bad data, and it is still better than today, where one rejected call blocks everything. Remembering where the last poll stopped would need state in the service, and I prefer not to add that without knowing how its lifetime is managed.

An `AddPayments` failure deliberately does not count as a failed batch. It says something about one operation, not about whether the service answers, so `TryUpdateBatch` still returns true in that case. It returns false only when the outer catch of the batch is reached, which in practice means the status could not be obtained. An operation that fails is left as `AddPayments` leaves it; I assume it stays pending and is tried again at the next poll, which is worth checking.

I also materialise the pending operations with `ToList` before the loop. The present code enumerates the result up to three times, through `Any`, `Select` and the foreach. If the repository returns a deferred query, each pass could run it again, and slicing it while payments are being attached could shift the batches under my feet. A fixed list keeps the slices disjoint and complete. The `Any` check then becomes unnecessary, since an empty list never enters the loop and no call is made.

The outer catch stays with its current message, so an exception from reading the pending operations is still swallowed and logged as it is now. What changes for anyone reading the log is that a failed status call appears with its own message and the size of the batch, and a failed operation with its reference. The summary of the method speaks of one status call for every reference, which stops being true, so it and the file's opening comment have to describe the new behaviour.

Tests should use a stubbed API and repository. They should pin the batch sizes for 120 pending operations, no call at all for none, and a single call for exactly 50. A failing first batch must not stop the second from receiving its payments, while two failures in a row must prevent a third call and produce the warning. A failure, a success and another failure must let a fourth batch through. Finally, an operation whose `AddPayments` throws must not keep the next one in its batch from being updated, and no case may let an exception escape.

@@ -1,8 +1,8 @@
 /*
  * Links tickets to Zapper payment operations. It returns a QR code per ticket, creating and
- * storing an operation the first time one is requested. It also polls pending operations and
- * attaches their successful payments. Both flows log and swallow exceptions, and GetQrCode returns
- * an empty string on failure.
+ * storing an operation the first time one is requested. It also polls pending operations in
+ * batches and attaches their successful payments, so that one failure does not hold back the rest.
+ * Both flows log and swallow exceptions, and GetQrCode returns an empty string on failure.
  */
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Domain.Repositories;
@@ -11,6 +11,7 @@
 using CALVILIO.POS.Domain.Zapper;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Domain.Ordering;
 
@@ -18,6 +19,11 @@
 {
     public class ZapperService : IZapperService
     {
+        // References sent in each status call, so that its size does not follow the backlog.
+        private const int StatusBatchSize = 50;
+        // Failed status calls in a row after which a poll gives up.
+        private const int MaxConsecutiveFailedBatches = 2;
+
         private readonly IZapperOperationRepository repository;
         private readonly IZapperAPI api;
         private readonly ILog log;
@@ -72,23 +78,27 @@
         }
 
         /// <summary>
-        /// Makes one status call covering every pending operation's reference. Only operations that
-        /// have at least one successful payment in the returned lookup receive AddPayments; the
-        /// others are left for a later poll.
+        /// Asks for the status of the pending operations in batches, with one call per batch. A
+        /// failed batch does not stop the following ones, but several failures in a row are taken
+        /// as the service being down, and the remaining operations are left for a later poll.
         /// </summary>
         public void UpdatePayments()
         {
             try
             {
-                var notPaidOperations = repository.GetPendingOperations();
-                if (!notPaidOperations.Any()) 
-                    return;
+                var notPaidOperations = repository.GetPendingOperations().ToList();
+                var consecutiveFailures = 0;
 
-                var paymentsByPosReference = api.GetMultipleStatus(notPaidOperations.Select(x => x.PosReference).ToArray());
-                foreach (var operation in notPaidOperations.Where(x => paymentsByPosReference.Contains(x.PosReference)))
+                for (var start = 0; start < notPaidOperations.Count; start += StatusBatchSize)
                 {
-                    var payments = paymentsByPosReference[operation.PosReference];
-                    operation.AddPayments(payments);
+                    if (consecutiveFailures == MaxConsecutiveFailedBatches)
+                    {
+                        log.WarnFormat("Demasiados fallos seguidos al consultar Zapper; quedan {0} operaciones sin consultar.", notPaidOperations.Count - start);
+                        break;
+                    }
+
+                    var batch = notPaidOperations.Skip(start).Take(StatusBatchSize).ToList();
+                    consecutiveFailures = TryUpdateBatch(batch) ? 0 : consecutiveFailures + 1;
                 }
             }
             catch (Exception e)
@@ -96,5 +106,36 @@
                 log.Error("No se ha podido obtener o completar el estado de los pagos de Zapper", e);
             }
         }
+
+        /// <summary>
+        /// Only operations that have at least one successful payment in the returned lookup receive
+        /// AddPayments; the others are left for a later poll. Returns false when the status of the
+        /// batch cannot be obtained. An operation that rejects its payments is logged and skipped.
+        /// </summary>
+        private bool TryUpdateBatch(IList<ZapperOperation> batch)
+        {
+            try
+            {
+                var paymentsByPosReference = api.GetMultipleStatus(batch.Select(x => x.PosReference).ToArray());
+                foreach (var operation in batch.Where(x => paymentsByPosReference.Contains(x.PosReference)))
+                {
+                    try
+                    {
+                        operation.AddPayments(paymentsByPosReference[operation.PosReference]);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(string.Format("No se han podido asociar los pagos de Zapper con referencia {0}", operation.PosReference), e);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("No se ha podido obtener el estado de un lote de {0} operaciones de Zapper", batch.Count), e);
+                return false;
+            }
+        }
     }
 }
